The world image key is rebuilt on every read, formatting the Guid and the version into a fresh string each time. The client reads it for every world it shows and polls image lookups by it. It should return a stable key without rebuilding it on each read.

Today the WorldImageKey getter builds a new string on every read by concatenating "WorldImage¤", WorldImageId.ToString() and "¤" with the version. That means formatting a 36-character Guid, converting the Int32 to text and allocating the result each time. The main window reads the key for every world it shows, and a polling loop checks UCImageLoader.Contains(renamed.WorldImageKey) over and over. Yet the key only changes when WorldImageId or WorldImageVersion changes, so nearly all of that work repeats the last result.

I want to keep the built key in a private field the first time it is read, and clear that field in the setters of both WorldImageId and WorldImageVersion. I do not want to rebuild it eagerly in every setter, because Deserialize and object initialisers set both properties one after the other, and most worlds on the server never have their key read at all. Building it lazily on the first read costs nothing for those. Because Deserialize goes through the property setters and not the backing fields, an instance refilled from bytes also drops any stale key. The key is not serialized, so nothing on the wire changes.

The text stays exactly the same. With the empty Guid and version 3, both the old and new getter give "WorldImage¤00000000-0000-0000-0000-000000000000¤3". If the version is then set to 4, the setter clears the cached value, and the next read gives the same string ending in "¤4". Before the change it was rebuilt on every read. Now repeated reads between changes return the same string instance. Two threads reading at once could at worst both build an equal immutable string and store one of them, and that is harmless. The header comment says the key is computed on each read, which will no longer be true, so it needs rewording. A test should pin down that raising the version or replacing the image id after a first read changes the key, and that a freshly deserialized world reports a key matching its new values.

@@ -2,8 +2,8 @@
  * Describes a world by name and Guid together with Selected and running flags and an image id and
  * version. As an ISerializableValue, it converts to and from bytes. Serialize writes the six
  * values under the FieldNumbers keys, and Deserialize reads them back by the same keys into an
- * existing instance. WorldImageKey is computed from the image id and version each time it is read
- * and is not serialized.
+ * existing instance. WorldImageKey is built from the image id and version on first read, kept
+ * until either of them is set again, and is not serialized.
  */
 using System;
 using FenteVel.Serialization;
@@ -21,15 +21,25 @@
 		private bool _isRunning;
         public bool IsRunning { get { return this._isRunning; } set { this._isRunning = value; } }
 		private Guid _worldImageId;
-        public Guid WorldImageId { get { return this._worldImageId; } set { this._worldImageId = value; } }
+        public Guid WorldImageId { get { return this._worldImageId; } set { this._worldImageId = value; this._worldImageKey = null; } }
 		private Int32 _worldImageVersion;
-        public Int32 WorldImageVersion { get { return this._worldImageVersion; } set { this._worldImageVersion = value; } }
+        public Int32 WorldImageVersion { get { return this._worldImageVersion; } set { this._worldImageVersion = value; this._worldImageKey = null; } }
+		private string _worldImageKey;
 		/// <summary>
 		/// The key is built from the default Guid string and the version. For example, version 3
 		/// gives "WorldImage¤", then the 36-character hyphenated Guid, then "¤3". Raising the
-		/// version yields a new key for the same image id.
+		/// version yields a new key for the same image id. The key is built on first read and
+		/// kept until WorldImageId or WorldImageVersion is set again.
 		/// </summary>
-		public string WorldImageKey { get { return "WorldImage¤" + this.WorldImageId.ToString() + "¤" + this.WorldImageVersion; } }
+		public string WorldImageKey
+		{
+			get
+			{
+				if (this._worldImageKey == null)
+					this._worldImageKey = "WorldImage¤" + this.WorldImageId.ToString() + "¤" + this.WorldImageVersion;
+				return this._worldImageKey;
+			}
+		}
 
 		/// <summary>
         /// Gets the serialization type id.
